Removing a timer, or disposing the whole timer collection, publishes the timers' final StateChanged events while the collection's lock is held. A subscriber that waits on another thread can therefore deadlock, a timer created by a subscriber during disposal is silently dropped while still alive, and one throwing subscriber leaves the remaining timers undisposed. Subscribers should run with the collection unlocked, every timer should be disposed even if a subscriber throws, and the first exception should still reach the caller. It is acceptable that a timer can no longer be found in the collection during its final state change.

Dispose and Remove both do all their work inside lock (_sync). Dispose loops over a copy of _timers, disposes each entry and then calls _timers.Clear(). Remove finds the timer by name, disposes it and then drops it from the list. The comment in Dispose says that each Dispose call raises StateChanged and that the event is forwarded while the lock is held, so arbitrary subscriber code runs inside the collection's critical section.

The most serious consequence is a deadlock. Suppose thread A calls Remove for a timer named "round", and a StateChanged subscriber needs some lock L. Thread B already holds L and calls Find. Thread A holds _sync and waits for L, while thread B holds L and waits for _sync, so neither can continue. The same happens if the subscriber hands work to another thread and waits for it, and that work touches the collection.

Monitor re-entrancy hides a second problem on the disposing thread itself. If the collection holds "a" and "b", and the subscriber reacts to the final state of "a" by creating "c", Create enters the lock again and adds "c" to _timers. The loop does not see "c", because it iterates the copy with two entries. The following _timers.Clear() then discards "c", so it is neither disposed nor reachable through Find or All.

The third problem is exceptions. If the subscriber throws for "a", the exception leaves the foreach, "b" is never disposed, and Clear never runs. The list still contains both timers, one of which has already been through Dispose. In Remove, a throwing subscriber likewise skips _timers.Remove(itimer), so the timer stays listed after it has been disposed.

All three have the same cause: the list is changed after the subscribers have run, and the lock has to be held until then to keep that sequence together. I reverse the order. Under the lock, Dispose copies the list and clears it, and Remove finds the timer and takes it off the list. Only after the lock is released are the timers disposed. Taking a timer off the list also settles ownership: whichever thread detaches it is the only one in this collection that disposes it, so no additional flag is needed.

One alternative is to keep each timer in the list until its disposal has finished, which preserves today's rule that the final state change precedes the removal. Without the lock, however, two threads could both find the same timer and both dispose it, so I would need a marker for timers being taken down, and Find, All and Create would each have to decide how to treat it. Another alternative is to queue the forwarded events and raise them after the lock is released, but that would delay state changes and could reorder them relative to Triggered. Detaching first is smaller and easier to reason about.

I also consider having Dispose loop until the list is empty, so that timers created by subscribers during disposal are disposed too. A subscriber that always creates a replacement would keep that loop running forever. I prefer a single pass. In the example above, "a" and "b" are disposed once each, and "c" remains in the collection, exactly as if it had been created just after Dispose. It stays visible through Find and All and can be removed, whereas today it is lost.

Once the list is cleared first, exception handling becomes essential. If the loop stopped at the first exception, the remaining timers would be detached and undisposed, with nothing in the collection left to find them by. So a private helper, DisposeDetached, catches each exception, remembers the first one and continues. After the loop it rethrows that exception through ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices namespace. With a subscriber that throws InvalidOperationException for "a", the present code leaves "b" undisposed; afterwards "b" is disposed, and the caller still receives the same InvalidOperationException with its stack trace.

An AggregateException would report every failure, but it would change the exception type that a caller of Dispose may already catch, so I do not use it. The cost is that a second exception from a later timer is dropped, and the helper's comment says so. Remove handles only one timer, so it needs no helper: an exception from removed.Dispose() propagates directly, and the timer is already off the list by then.

Some effects are visible to subscribers. During the final StateChanged of "round", Find("round") returns null, where it returns the timer today. The name is also free already, so a subscriber may create a new "round" at that point, while today Create throws an ArgumentException because the old entry is still there. A second Remove of the same timer from inside the subscriber finds nothing and returns, where today it would find the entry and dispose it again. During a full Dispose, the other timers have left the list as well.

There is also a change for other threads. Today a concurrent Remove or Dispose waits until the first call has finished all its disposals. Afterwards it waits only for the list update, so it can return while another thread is still disposing a timer. A timer may also trigger in the short gap between leaving the list and being disposed. The event arguments carry the timer itself, so a subscriber does not need Find to identify it. That narrower guarantee is the price of not blocking on subscriber code.

The forwarders in Create need no functional change. They capture the timer and read _stateChanged when they fire, and they never consult _timers, so a detached timer still publishes its final state through the collection. I record that in the comment there, because it is now something Remove and Dispose rely on. The header has to change too, since it says a timer is disposed before it is dropped from the list. A timer's own code calls _timers.Remove(this), and that call keeps working with the same signature and the same matching by name. Whether Timer holds a lock of its own at that moment still has to be checked, because this change does not release such a lock.

A test should subscribe to StateChanged, call Find from a different thread inside the subscriber and wait for it with a timeout, once during Remove and once during Dispose. Another should create a timer from the subscriber during Dispose and assert that All still contains it afterwards. A third should use two timers and a subscriber that throws for the first, then assert that the final state change of the second is published, that the original exception reaches the caller, and that the list is empty. For Remove, it is worth asserting that Find returns null during the final state change and that an unknown name still returns quietly.

@@ -2,13 +2,16 @@
  * Keeps a collection of timers with unique names and republishes each timer's Triggered and
  * StateChanged events as collection-wide events that carry the originating timer. Create, Find,
  * All, Remove and Dispose all take _sync. Create and Remove call Find while already holding that
- * lock, which works because Monitor locks are re-entrant. Each timer gets a reference back to this
- * collection, so a timer's own Remove goes through here, where it is disposed before it is dropped
- * from the list.
+ * lock, which works because Monitor locks are re-entrant. Remove and Dispose hold the lock only to
+ * take timers off the list and dispose them after releasing it, because disposing a timer raises
+ * StateChanged and subscribers may block or call back into this collection. A timer is therefore
+ * no longer found here while its final state change is published. Each timer gets a reference back
+ * to this collection, so a timer's own Remove goes through here as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GarmeVan.Modules.Contracts.Timers;
 using ITimer = GarmeVan.Modules.Contracts.Timers.ITimer;
@@ -17,6 +20,8 @@
 {
     public class Timers : ITimers
     {
+        // Guards _timers. Never dispose a timer while holding it: that raises StateChanged, and
+        // subscribers must not run inside the lock.
         private readonly object _sync = new object();
         private readonly List<ITimer> _timers = new List<ITimer>();
         private TimerTriggeredEventHandler _triggered;
@@ -29,15 +34,17 @@
 
         public void Dispose()
         {
+            ITimer[] detached;
             lock (_sync)
             {
-                // Iterates a copy, because each Dispose raises StateChanged, which is forwarded
-                // through this collection's event while the lock is held; the cast expects every
-                // entry to have come from Create.
-                foreach (var timer in _timers.ToArray())
-                    ((Timer)timer).Dispose();
+                // The list is emptied before any subscriber runs, so a timer that a subscriber
+                // creates during the disposal below stays in the collection instead of being
+                // dropped undisposed.
+                detached = _timers.ToArray();
                 _timers.Clear();
             }
+
+            DisposeDetached(detached);
         }
 
         public event TimerTriggeredEventHandler Triggered
@@ -118,7 +125,9 @@
 
                 var timer = new Timer(name, durationInSeconds, this);
                 // The forwarders capture the new timer and read _triggered and _stateChanged only
-                // when they fire, so subscribers added later still receive events.
+                // when they fire, so subscribers added later still receive events. They do not
+                // consult the list, so a timer that Remove or Dispose has already taken off it
+                // still publishes its final state change.
                 timer.Triggered += _ => _triggered?.Invoke(timer);
                 timer.StateChanged += (_, newState, oldState) => _stateChanged?.Invoke(timer, newState, oldState);
                 _timers.Add(timer);
@@ -128,19 +137,49 @@
 
         public void Remove(ITimer timer)
         {
+            Timer removed;
             lock (_sync)
             {
                 // Matches by name, so whichever timer here has the argument's name is removed; an
                 // unknown name returns quietly.
-                var itimer = (Timer)Find(timer.Name);
-                if (itimer is null)
+                removed = (Timer)Find(timer.Name);
+                if (removed is null)
                     return;
 
-                // Disposed first, so the timer is stopped and its final state change is published
-                // before it leaves the list.
-                itimer.Dispose();
-                _timers.Remove(itimer);
+                // Taken off the list first, so only one caller gets to dispose the timer and its
+                // name is free for Create from here on.
+                _timers.Remove(removed);
             }
+
+            // Publishes the final state change without the lock. If a subscriber throws, the
+            // exception reaches the caller and the timer stays off the list.
+            removed.Dispose();
+        }
+
+        // Disposes timers that are already off the list; must be called without holding _sync.
+        private static void DisposeDetached(ITimer[] detached)
+        {
+            Exception firstError = null;
+            foreach (var timer in detached)
+            {
+                try
+                {
+                    // The cast expects every entry to have come from Create.
+                    ((Timer)timer).Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing else in this collection refers to the remaining timers any more, so
+                    // they must be disposed even if a subscriber throws. Only the first exception
+                    // is reported; later ones are dropped.
+                    if (firstError is null)
+                        firstError = ex;
+                }
+            }
+
+            // Rethrows with the original type and stack trace.
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
         }
     }
 }
